The in-game speed meter always shows kilometres per hour. Players who think in miles per hour have no way to change this, and a designer building a level pack for such an audience would have to edit the code. Add a choice of unit that can be made in the inspector: kilometres per hour or miles per hour. The label should show the matching number and suffix. Existing scenes must keep showing exactly what they show today, including the truncated whole-number value, unless someone changes the setting.

Today `Update` reads the player's rigidbody velocity and keeps only its component along the car's forward direction. It multiplies that by 3.6, takes the absolute value and truncates to an int. It then appends the literal " km/h" and writes the result to `SpeedMeterLabel.Text`. The factor and the suffix are both written into that one expression, so the unit is fixed. The only speed meter setting a designer has is `ShowSpeedMeeter`, which turns the whole meter on or off. So the gap is a missing option, not a bug: the conversion is correct, it just can only ever be km/h.

I want the choice to be a serialized field on the `GameManager`, sitting next to `ShowSpeedMeeter`. That way it shows up in the same part of the inspector where designers already set up the meter. A bool such as "use miles" would be enough for two units. I prefer a small nested enum, `SpeedUnit`, with `KilometresPerHour` and `MilesPerHour`. Unity draws it as a dropdown, the field name says what it does, and a third unit later would not need a second flag. The field `SpeedMeterUnit` defaults to `KilometresPerHour`. Scenes that never touch it, including ones set up from code that only assign `ShowFireOnFail` and `SpeedMeterLabel`, keep their current label.

I put the enum right after the layer mask constants, near the top of the class, because that is where this class keeps its type-level declarations. It gets a short summary noting that the rigidbody reports metres per second. That is the input every unit is converted from.

For the conversion I add two small public methods instead of a branch inside `Update`. `ConvertSpeed` takes metres per second and returns the value in the chosen unit: 3.6 for km/h, and 3.6 / 1.609344 ≈ 2.2369363 for mph. `SpeedUnitSuffix` returns " km/h" or " mph". Keeping them apart means any other UI that wants to show a speed, such as a result screen, can use the same unit and suffix instead of repeating the 3.6. Each switch falls back to km/h in its `default` branch, so an unexpected enum value still gives today's output rather than an empty label. `ConvertSpeed` keeps the sign of its input. Taking the absolute value stays in `Update`, which is where the meter decides to show reversing as a positive number.

Inside `Update` the expression changes only in where the factor and suffix come from. Both factors are positive, so applying `Mathf.Abs` after the conversion gives the same result as before. The int cast still truncates. The comment above that line gives the km/h example, and I update it to name the new conversion and add the mph example so it stays true.

Some worked values. At 9.99 m/s forward, the present code gives 9.99 × 3.6 = 35.964, truncated to 35, shown as "35 km/h". With the default unit the new code gives the same "35 km/h". With `MilesPerHour` it gives 9.99 × 2.2369363 ≈ 22.35, shown as "22 mph". When reversing at −5 m/s, today's label reads "18 km/h". In mph the new code gives −11.18, the absolute value makes it 11.18, and the label reads "11 mph". At zero speed both units show "0" with their suffix.

A few edge cases. The setting is read every frame, so changing it in the inspector during play mode updates the label on the next `Update` with no restart. Nothing else in the class stores a speed, so no saved data or server call depends on the unit. The `inGame && ShowSpeedMeeter` guard is unchanged, so the meter still updates only during a round.

A test should pin down three things. The default field value must produce exactly the old string for a few velocities, including the truncation case at 9.99 m/s and a negative one. `MilesPerHour` must give "22 mph" at 9.99 m/s and "11 mph" at −5 m/s. And `ConvertSpeed` must keep the sign, so only `Update` applies the absolute value.

@@ -32,6 +32,15 @@
 	public const int LM_TARGET_SPOT = 1 << 14;
 	public const int LM_PLAYER_BODY = 1 << 15;
 	
+	/// <summary>
+	/// Units the speed meter can display; the rigidbody reports metres per second.
+	/// </summary>
+	public enum SpeedUnit
+	{
+		KilometresPerHour,
+		MilesPerHour
+	}
+	
 	private BC _bcEndRoundCheck;
 	private BC _bcRoundStart;
 	
@@ -48,6 +57,9 @@
 	
 	
 	public bool ShowSpeedMeeter = true;
+	
+	[Tooltip("Unit used by the speed meter label")]
+	public SpeedUnit SpeedMeterUnit = SpeedUnit.KilometresPerHour;
 	
 	[Header("Player health")]
 	public int PlayerHealth = 300;
@@ -345,6 +357,36 @@
 		return ret;
 	}
 	
+	/// <summary>
+	/// Converts a speed in metres per second to the unit chosen in SpeedMeterUnit. The sign is
+	/// kept, so a reversing car gives a negative result and the caller decides how to show it.
+	/// </summary>
+	public float ConvertSpeed(float metresPerSecond)
+	{
+		switch (SpeedMeterUnit)
+		{
+			case SpeedUnit.MilesPerHour:
+				// 1 m/s is 3.6 km/h, and 1 mile is 1.609344 km.
+				return metresPerSecond * 2.2369363f;
+			default:
+				return metresPerSecond * 3.6f;
+		}
+	}
+	
+	/// <summary>
+	/// Suffix shown after the number on the speed meter for the chosen unit.
+	/// </summary>
+	public string SpeedUnitSuffix()
+	{
+		switch (SpeedMeterUnit)
+		{
+			case SpeedUnit.MilesPerHour:
+				return " mph";
+			default:
+				return " km/h";
+		}
+	}
+	
 	public void DisablePlayer(){
 		PlayerEnabled = false;
 		
@@ -367,9 +409,9 @@
 			// Only the velocity component along the car's facing counts, so sideways sliding adds
 			// nothing; Abs shows reversing as a positive speed.
 			float forwardSpeed = Vector3.Dot(player.GetComponent<Rigidbody>().velocity, player.transform.forward);
-			// 3.6 converts metres per second to km/h, and the int cast truncates: 9.99 m/s gives
-			// 35.96, shown as "35 km/h".
-			SpeedMeterLabel.Text = ((int)Mathf.Abs(forwardSpeed * 3.6f)).ToString() + " km/h";
+			// ConvertSpeed turns metres per second into the chosen unit, and the int cast truncates:
+			// 9.99 m/s gives 35.96, shown as "35 km/h", or 22.35, shown as "22 mph".
+			SpeedMeterLabel.Text = ((int)Mathf.Abs(ConvertSpeed(forwardSpeed))).ToString() + SpeedUnitSuffix();
 		}
 
 
